The victory and defeat screens have their music fade and reveal timing fixed in the code. Each screen lowers the background music in five steps 0.3 seconds apart, by 0.01 per step for a win and 0.05 for a loss. It then waits four seconds before cutting the music and showing the result. Anyone who wants a longer, shorter or fuller fade has to edit and rebuild the script. Make these timings and fade amounts adjustable per scene from the inspector. The defaults must keep today's behaviour exactly.

Today `yourWin` and `yourLose` each run their own copy of one loop. It waits `WaitForSeconds (0.3f)` five times and lowers `BGMusic`'s `AudioSource` volume by a fixed amount each time: 0.01 for a win, 0.05 for a loss. Then it waits `WaitForSeconds (4)`. Only after that does the coroutine zero the music, swap in the result sprite and clip, and show the end buttons. Every number that shapes this sequence is a literal inside the two coroutines.

This matters because the fade is the part most likely to need tuning per level. On a win, a music volume of 0.5 only drops to 0.45 before the hard cut five and a half seconds in, so the "fade" is barely audible. A designer who wants the music to actually fade out, or wants the result to appear sooner, has no handle on it. The two loops also differ only in their step value, so any change to the timing has to be made twice and can drift apart.

I plan to expose five public fields on the component: `fadeSteps`, `fadeInterval`, `winFadeStep`, `loseFadeStep` and `resultDelay`. Their initialisers are 5, 0.3f, 0.01f, 0.05f and 4f, the exact values now written in the loops. The fade loop and the trailing delay move into one private coroutine, `fadeBGMusic(float step)`. `yourWin` runs it with `winFadeStep` through `yield return StartCoroutine(...)`, and `yourLose` runs it with `loseFadeStep`. Everything after the delay stays as it is: zeroing the volume, the sprite, the clip, the `MusicVolume` scaling, looping and the buttons.

I considered a single fade-duration field that derives the interval from a fixed step count, or a fade that always runs down to zero from the current volume. Either way changes what happens today. The win fade deliberately drops only 0.05, and the comments call out the difference from the loss, so "fade to zero" would alter the win screen. Keeping the step count, interval and per-result step as separate fields reproduces the current sequence exactly with the defaults. It still lets a designer build a full fade, for instance by raising `winFadeStep`. Serialized public fields are also how this component already takes its sprites, clips and button objects, so tuning from the inspector fits the class.

The public entry points `YouWin` and `YouLose` keep their names and still only start coroutines, so `DebugDealer` calling `YouWin()` and `Judge` calling `YourTurnAttack()` work as before. The scene builder fills `situation`, `situationBGM`, the buttons and `BGMusic` from code. It never touches the new fields, so it gets the initialiser values and today's timing. Prefabs that already carry this component also pick up the initialisers for the new fields. The turn banner coroutines are a separate concern with their own two-second waits, and I leave them alone.

Some values need thought. If `fadeSteps` is zero or negative, the loop condition `i < fadeSteps` is false at once, so there is no fade and only `resultDelay` elapses. That is a reasonable reading of "no fade steps". A `resultDelay` or `fadeInterval` of 0 makes `WaitForSeconds` return on the next frame, which is also sensible. If the steps push the volume below zero, Unity clamps `AudioSource.volume` to [0, 1], as it already does today when the 0.05 loss steps hit a quiet track. The coroutine then sets the volume to 0.0f explicitly anyway.

Two examples show the effect. With the defaults and music at 0.5, a win steps 0.49, 0.48, 0.47, 0.46, 0.45 over 1.5 seconds, waits 4 seconds and cuts to 0. That matches the current lines step for step. If a designer sets `fadeSteps` to 10, `fadeInterval` to 0.2 and `winFadeStep` to 0.05, the same music fades 0.05 per step to 0 over 2 seconds. The victory image then appears after `resultDelay`, without the abrupt cut that the hard-coded 0.01 steps produce today.

The comments beside the two loops describe the numbers as facts. They have to change to say that the step amounts come from the fields and that the quoted figures are the defaults. A new comment above the fields explains how they combine. A play-mode test should pin down that the default fields leave the `BGMusic` volume 0.05 lower after the win fade and 0.25 lower after the loss fade. It should also check that the result image appears only after `fadeSteps * fadeInterval + resultDelay` seconds, and that a `fadeSteps` of 0 leaves the volume untouched until the final cut.

@@ -19,6 +19,16 @@
 	//0: Victory, 1: Defeat, 2: Your Turn, 3: Siren Turn
 	
 	public AudioClip[] situationBGM = new AudioClip[4];
+	// Timing of the win and lose screens. The music fade takes fadeSteps steps, fadeInterval
+	// seconds apart, each lowering the BGMusic volume by winFadeStep or loseFadeStep. The result
+	// image then appears resultDelay seconds later. The defaults give a 1.5-second fade and a
+	// 4-second hold.
+	public int fadeSteps = 5;
+	public float fadeInterval = 0.3f;
+	public float winFadeStep = 0.01f;
+	public float loseFadeStep = 0.05f;
+	public float resultDelay = 4f;
+
 	// Use this for initialization
 	void Start () {
 		NextLevel.SetActive (false);
@@ -70,15 +80,9 @@
 	}
 	
 	public IEnumerator yourWin(){
-		int i;
-		
-		// Five steps of 0.01 at 0.3-second gaps lower the music by 0.05 over 1.5 seconds before it
-		// is set to 0.
-		for (i = 0; i < 5; i ++) {
-			yield return new WaitForSeconds (0.3f);
-			BGMusic.GetComponent<AudioSource>().volume -= 0.01f;
-		}
-		yield return new WaitForSeconds (4);
+		// The music steps down by winFadeStep; with the defaults, five steps of 0.01 at 0.3-second
+		// gaps lower it by 0.05 over 1.5 seconds before it is set to 0.
+		yield return StartCoroutine (fadeBGMusic (winFadeStep));
 		BGMusic.GetComponent<AudioSource>().volume = 0.0f;
 		GetComponent<UnityEngine.UI.Image> ().sprite = situation [0];
 		GetComponent<UnityEngine.UI.Image> ().enabled = true;
@@ -93,13 +97,9 @@
 	}
 	
 	public IEnumerator yourLose(){
-		int i;
-		for (i = 0; i < 5; i ++) {
-			yield return new WaitForSeconds (0.3f);
-			// The lose fade steps by 0.05, a drop of 0.25 over the same 1.5 seconds.
-			BGMusic.GetComponent<AudioSource>().volume -= 0.05f;
-		}
-		yield return new WaitForSeconds (4);
+		// The lose fade steps by loseFadeStep, by default 0.05, a drop of 0.25 over the same 1.5
+		// seconds.
+		yield return StartCoroutine (fadeBGMusic (loseFadeStep));
 		BGMusic.GetComponent<AudioSource>().volume = 0.0f;
 		GetComponent<UnityEngine.UI.Image> ().sprite = situation [1];
 		GetComponent<UnityEngine.UI.Image> ().enabled = true;
@@ -112,4 +112,15 @@
 		EndGoMainMenuBtn.SetActive (true);
 		}
 	
+	// Lowers the BGMusic volume by step, fadeSteps times at fadeInterval-second gaps, then waits
+	// resultDelay seconds before the caller silences the music and shows the result.
+	IEnumerator fadeBGMusic(float step){
+		int i;
+		for (i = 0; i < fadeSteps; i ++) {
+			yield return new WaitForSeconds (fadeInterval);
+			BGMusic.GetComponent<AudioSource>().volume -= step;
+		}
+		yield return new WaitForSeconds (resultDelay);
+	}
+	
 }
